A duct label can be typed, a repeat, a neck label, or tied to a handed-in text, and these flags overlap. The report tallies "sizes you typed" separately from repeat and neck labels. The rule that a typed label which is also a repeat or neck label is not a typed size lives only in a comment, so every reader of the labels has to rebuild it. Nothing says which tally wins when a label is both a repeat and a neck label. Each label should fall into exactly one tally, and the result should give per-tally counts that add up to the label total.

Today a `DuctLabel` carries three overlapping markers. `Typed` is true whenever `TextIndex` is negative, so -2 counts as well as -1. `Repeat` and `Neck` are plain constructor flags. The doc comment on `Repeat` states the counting rule in prose. The report counts repeat and neck labels on their own, and a typed label that is also a repeat or neck label is not counted among "sizes you typed". No member of the class expresses that rule. A caller that wants the number of typed sizes has to write `Typed && !Repeat && !Neck` itself, and it has to get the precedence right.

The report is the one reader I know of. It takes `r.Labels.Count` as a total and tallies kinds of labels from the same list. If it, or any later reader, tests `Typed` alone, labels get counted twice. A typed repeat label then shows up both as a typed size and as a repeat. The comment also leaves one case open. A label flagged both `Repeat` and `Neck` has no stated home. Counting it in both tallies makes the parts sum to more than the total, and counting it in neither makes them sum to less.

What I want is one kind per label, decided in one place, plus a way to read the tallies from the result. I am adding a public enum beside `DuctLabel` with four members. `Text` is a label tied to a handed-in text that is neither repeat nor neck. `Typed` is a typed size that is neither repeat nor neck. `Repeat` and `Neck` are the other two. `DuctLabel` gets a computed `Kind` property. Neck is tested first, then repeat, then typed, and anything left is `Text`.

I am picking neck over repeat deliberately. The existing comment does not settle it, so I have to choose, and I will write the choice into the enum's doc and the property's doc. A neck label is the more specific placement, since it ties the label to a neck rather than to a run that was already labelled. If the report later prefers the other order, the change is one reordered conditional. It is still better than leaving the overlap undefined.

Another option is to store the kind as a constructor argument in place of the two booleans. That would break the internal constructor every builder calls, and `Repeat`, `Neck` and `Typed` are public members other code may read. A computed property leaves all of them exactly as they are. Every `new DuctLabel(...)` call compiles unchanged, and a label built today gets a kind with no extra input. The kind cannot drift out of step with the flags because it is never stored.

On `DuctResult` I am adding two readers next to `Labels`. `LabelsOf(kind)` filters the list with `Where`, which the file already uses through `System.Linq`, and keeps write order. `LabelCounts()` returns a dictionary with an entry for every enum value, zero where no label has that kind. Seeding every key means a reader can index any kind without `TryGetValue`. The seeding walks `System.Enum.GetValues`, fully qualified, so the file needs no new `using System;`. That avoids any chance of a name clash with types in the duct namespaces.

Both readers are methods, not properties. The result's collections are filled as the build goes on, so a snapshot count belongs in a call made when the reader wants it, not in a cached field. Nothing already on the result changes. `Labels` stays the same list, and no list or counter is added to the result's filled state.

Here is an example. Take four labels. A is `TextIndex` -1 with no flags. B is `TextIndex` -1 with `Repeat` set. C is `TextIndex` 4 with no flags. D is `TextIndex` 4 with both `Repeat` and `Neck` set. Under the present lines, a reader testing `Typed`, `Repeat` and `Neck` separately gets typed 2, repeat 2, neck 1. That sums to 5 against a total of 4. Under the new lines the kinds are A Typed, B Repeat, C Text and D Neck. `LabelCounts()` gives Text 1, Typed 1, Repeat 1, Neck 1, which sums to 4, equal to `Labels.Count`.

Another edge case is a label with `TextIndex` -2 and no flags. `Typed` already holds for any negative index, so its kind is `Typed` and it counts among typed sizes. A typed label with `Neck` set becomes `Neck` even though its `Size` is carried. A repeat that is also tied to a handed-in text becomes `Repeat`, not `Text`. An empty `Labels` gives all four counts at zero, and `LabelsOf` gives an empty sequence for every kind.

Several comments need to change so they stay true. The constructor's summary currently says only that Size is carried for a typed size and to leave `textIndex` negative so that `Typed` holds. It should add that passing `repeat` or `neck` puts the label in that tally instead. The `Typed` summary should say that `Typed` alone does not decide the tally. The `Repeat` summary keeps its statement about how the report counts and now points at `Kind` for the precedence. The two-sentence rule moves into the `Kind` documentation, extended with the neck-over-repeat case.

The report itself is left alone in this change. It probably does its own flag checks today. Moving it onto `LabelCounts()` is a natural follow-up, but it changes report text only if its current arithmetic differs. I want that checked separately rather than slipped in here. `DroppedTexts` is not a label and is not tallied. The report's "nothing to say" test, `total == 0 && r.DroppedTexts.Count == 0`, keeps working on `Labels.Count` as before.

Tests should pin the precedence table for all eight combinations of negative or non-negative index with `Repeat` and `Neck`. That includes `TextIndex` -2 mapping to `Typed`. They should check that `LabelCounts()` always has four keys and that its values sum to `Labels.Count` for a mixed list like the one above. They should also check that `LabelsOf` keeps write order, for example two Typed labels interleaved with a Repeat come back in their original relative order.

No existing public member changes shape or meaning, and no defaults change. The new enum and methods are additions only. Every caller that builds or reads a `DuctLabel` or `DuctResult` today gets exactly what it gets now.

@@ -64,6 +64,21 @@
         /// <summary>The sources the result's own pieces came from.</summary>
         public HashSet<int> DrawnSources { get; } = new();
         public List<DuctLabel> Labels { get; } = new();
+        /// <summary>The labels in one tally, in the order they were written.</summary>
+        public IEnumerable<DuctLabel> LabelsOf(DuctLabelKind kind) =>
+            Labels.Where(l => l.Kind == kind);
+        /// <summary>
+        /// How many labels fall in each tally. Every kind has an entry, zero when no label has
+        /// it, and since each label has exactly one kind the counts add up to Labels.Count.
+        /// </summary>
+        public Dictionary<DuctLabelKind, int> LabelCounts()
+        {
+            var counts = new Dictionary<DuctLabelKind, int>();
+            foreach (DuctLabelKind k in System.Enum.GetValues(typeof(DuctLabelKind)))
+                counts[k] = 0;
+            foreach (var l in Labels) counts[l.Kind]++;
+            return counts;
+        }
         public List<DuctOutletLink> Connected { get; } = new();
         public List<DuctDamper> Dampers { get; } = new();
         public List<Vec> MainEndDampers { get; } = new();
@@ -123,12 +138,34 @@
         public List<int> DroppedTexts { get; } = new();
     }
 
+    /// <summary>
+    /// The one tally a label falls in when the report counts labels. Neck wins over Repeat, and
+    /// either wins over Typed and Text.
+    /// </summary>
+    public enum DuctLabelKind
+    {
+        /// <summary>
+        /// Tied to a handed-in text (TextIndex not negative), and neither a repeat nor a neck
+        /// label.
+        /// </summary>
+        Text,
+        /// <summary>
+        /// A typed size (TextIndex negative) that is neither a repeat nor a neck label: one of
+        /// the "sizes you typed".
+        /// </summary>
+        Typed,
+        /// <summary>A repeat label that is not also a neck label.</summary>
+        Repeat,
+        /// <summary>A neck label, whatever its other flags.</summary>
+        Neck,
+    }
+
     /// <summary>One label write, as asked.</summary>
     public sealed class DuctLabel
     {
         /// <summary>
         /// Size is only carried for a typed size. Leave textIndex negative for one so that Typed
-        /// holds.
+        /// holds. Passing repeat or neck puts the label in that tally instead, as Kind says.
         /// </summary>
         internal DuctLabel(int textIndex, string text, Vec at, double angle,
             double height, double length, bool inside, Vec leaderTip, Vec leaderEnd,
@@ -147,12 +184,23 @@
         public string Layer { get; }
 
         /// <summary>
-        /// Any negative index counts as typed, not only -1.
+        /// Any negative index counts as typed, not only -1. Typed alone does not decide the
+        /// tally; Kind does.
         /// </summary>
         public bool Typed => TextIndex < 0;
         /// <summary>
-        /// The report counts repeat and neck labels on their own. A typed label that is also a
-        /// repeat or neck label is not counted among "sizes you typed".
+        /// The one tally this label falls in. The report counts repeat and neck labels on their
+        /// own, so a typed label that is also a repeat or neck label is not counted among
+        /// "sizes you typed". A label that is both a repeat and a neck label counts as Neck.
+        /// </summary>
+        public DuctLabelKind Kind =>
+            Neck ? DuctLabelKind.Neck
+            : Repeat ? DuctLabelKind.Repeat
+            : Typed ? DuctLabelKind.Typed
+            : DuctLabelKind.Text;
+        /// <summary>
+        /// The report counts repeat and neck labels on their own; Kind gives the precedence
+        /// between these flags and Typed.
         /// </summary>
         public bool Repeat { get; }
         public bool Neck { get; }
